A pipe carries six separate loss coefficients: single pipes, pipe joints, house connections, street inlets, manhole and the pipe itself. Nothing on the pipe gives their total, so anyone who needs it has to add the values by hand and can easily forget one. Let a pipe report, read-only, the sum of the five coefficients other than the pipe's own, and the overall sum including it. Both must always match the current coefficients. In GIPS mode, listeners must also hear that a sum has changed whenever a coefficient behind it does. The entered total roughness stays independent.

The loss data of a pipe is exposed as flat properties, and six of them are loss coefficients: HaltungVerlustExt_VerlBeiwEinzelrohr, HaltungVerlustExt_VerlBeiwertRohrverb, HaltungVerlustExt_VerlBeiwertHausAnschl, HaltungVerlustExt_VerlBeiWertStrEinlauf, HaltungVerlustExt_VerlBeiwertRohr and HaltungVerlustExt_VerlBeiwertSchacht. Each setter marks the pipe modified, stores its one value and, in GIPS mode, announces its own name. None of them says anything about a total, because there is no total to speak of.

The nearest thing is HaltungVerlustExt_SummeRaubeiwert, and it is easy to mistake for one. Its description calls it the sum of all roughness coefficients, and its comment says that the setter stores the given total as it is. It is therefore an entered figure for roughness, not a derived figure for losses. Turning it into a computed value would throw away what users and imports put there, so I leave its behaviour alone.

I want two figures, not one. The coefficient of the pipe itself belongs to the pipe run, while the other five belong to particular features: single pipes, joints, house connections, inlets and the manhole. Someone comparing the effect of joints and connections with that of the pipe needs the five on their own, and someone looking at the whole pipe needs all six. A single total would force the first reader to subtract again, which is the same hand arithmetic I am trying to remove. So HaltungVerlustExt_SummeEinzelverluste covers the five, and HaltungVerlustExt_SummeVerlustbeiwerte adds HaltungVerlustExt_VerlBeiwertRohr to it.

Both are computed on each read and have no field behind them. A stored sum would have to be refreshed by six setters and by anything that exchanges the whole extension, and one forgotten path would leave a stale number that looks perfectly credible. Adding a handful of doubles costs nothing worth saving. It also means that no new value needs to be persisted, and that a read-only property cannot be set to something that contradicts its parts.

The sums read the coefficients through the existing properties and do not reach into the extension object. The comment on the pattern says that those getters fall back to the shared default when the pipe has no loss extension, and going through them gives the sums the same fallback for free. A pipe without loss values of its own then reports the sum of the default coefficients, which is exactly what a caller would get by adding the six properties. Building the overall sum on top of the smaller one keeps the list of five in one place, so the two figures cannot drift apart.

Computing on read is not enough for a bound display. In GIPS mode a listener that shows a sum only refreshes when it hears that property's name, and today a coefficient setter announces only itself. Five setters therefore have to announce both sums as well, while the setter of HaltungVerlustExt_VerlBeiwertRohr announces only the overall sum, since the smaller one does not depend on it. Announcing both there would be harmless but untrue. The calls stay under the same IsGips condition, so outside GIPS mode everything remains as silent as it is now.

Take a pipe whose five feature coefficients are 0.25, 0.5, 0.125, 0.125 and 0.5, in the order single pipes, joints, house connections, inlets, manhole, with 2.0 for the pipe. Under the present lines a caller can only read those six numbers. With the new properties the smaller sum gives 1.5 and the overall sum gives 3.5. These values are all exact in binary, so a test can compare them without a tolerance.

Now suppose that in GIPS mode the manhole coefficient goes from 0.5 to 1.0. At present one notification goes out, for HaltungVerlustExt_VerlBeiwertSchacht. Afterwards three go out, for that property and both sums, and a listener reading them gets 2.0 and 4.0. The new value is stored before any of the three is raised, so no listener can pick up the old total. If the pipe coefficient then moves from 2.0 to 2.5, two notifications go out, and the overall sum reads 4.5 while the smaller one stays at 2.0.

The extra notifications are the one thing that existing code can notice. The Access import assigns all six coefficients one after another. Should that happen in GIPS mode with six real changes, the count goes from six notifications to seventeen. I accept that, because the alternative is some way to suspend notifications, which is a far larger feature. A handler that filters by property name simply ignores the two unfamiliar ones.

I do not put the EvdaniaMetaData attribute on the sums. Its flags probably steer how a property is stored or offered for editing, and a computed value should not be pulled into either. A Description is enough to explain them. It still has to be checked whether a grid builds its columns from all public properties, since the two sums would then turn up there. I also leave the IHaltungVerlustExt interface as it is, because extending it would impose the sums on every other class that implements it.

Two comments need care. The one that introduces the pattern claims that every HaltungVerlustExt_ property has a setter working on the pipe's own instance, which the read-only sums would contradict, so it has to name them as the exception. The comment on HaltungVerlustExt_SummeRaubeiwert says that nothing here adds the single coefficients together, which stops being true in the general sense in which it is written. It should say instead that the roughness total is entered and independent of the computed sums.

Tests should pin the two sums with distinct coefficients, so that a missing or doubled term shows up, and should check that changing HaltungVerlustExt_VerlBeiwertRohr leaves the smaller sum alone. In GIPS mode they should record the announced names for each of the six setters, and outside it they should expect none. One more case should set HaltungVerlustExt_SummeRaubeiwert and confirm that neither sum reacts. A NaN coefficient makes the sums that include it NaN, which I find right: a total with an undefined part is itself undefined.

@@ -355,9 +355,11 @@
 
         #region IHaltungVerlustExt Members
         /// <summary>
-        /// Every HaltungVerlustExt_ property below repeats one pattern: the getter reads from the
-        /// loss extension or falls back to the shared default, and the setter writes only to an
-        /// instance owned by this pipe. This one handles FaktorVoll.
+        /// Every HaltungVerlustExt_ property below that has a setter repeats one pattern: the
+        /// getter reads from the loss extension or falls back to the shared default, and the
+        /// setter writes only to an instance owned by this pipe. The exceptions are the read-only
+        /// sums HaltungVerlustExt_SummeEinzelverluste and HaltungVerlustExt_SummeVerlustbeiwerte,
+        /// which are computed from the other properties. This one handles FaktorVoll.
         /// </summary>
         [EvdaniaMetaData(nameof(HaltungVerlustExt_FaktorVoll), -1, false, true, false, false, false, -1, true), Description("Faktor mit dem Vvoll zu multiplizieren ist")]
         public double HaltungVerlustExt_FaktorVoll
@@ -466,7 +468,12 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiwEinzelrohr = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiwEinzelrohr));
+                        // Both computed sums contain this coefficient.
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeEinzelverluste));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
                 }
             }
         }
@@ -515,7 +522,11 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiwertRohrverb = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiwertRohrverb));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeEinzelverluste));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
                 }
             }
         }
@@ -564,7 +575,11 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiwertHausAnschl = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiwertHausAnschl));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeEinzelverluste));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
                 }
             }
         }
@@ -637,7 +652,11 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiWertStrEinlauf = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiWertStrEinlauf));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeEinzelverluste));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
                 }
             }
         }
@@ -661,7 +680,11 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiwertRohr = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiwertRohr));
+                        // Only the overall sum contains the coefficient of the pipe itself.
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
                 }
             }
         }
@@ -735,13 +758,49 @@
                     this.SetModified();
                     m_HaltungVerlustExt.VerlBeiwertSchacht = value;
                     if (EvdaniaSystem is ExtranSystem sys && sys.IsGips)
+                    {
                         NotifyPropertyChanged(nameof(HaltungVerlustExt_VerlBeiwertSchacht));
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for the sum of the roughness coefficients. Nothing shown here adds the
-        /// single coefficients together; the setter stores the given total as it is.
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeEinzelverluste));
+                        NotifyPropertyChanged(nameof(HaltungVerlustExt_SummeVerlustbeiwerte));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Computed sum of the five loss coefficients for single pipes, pipe joints, house
+        /// connections, street inlets and manhole. The coefficient of the pipe itself,
+        /// HaltungVerlustExt_VerlBeiwertRohr, is left out. The sum is not stored but added up on
+        /// every read, so it always matches the coefficients.
+        /// </summary>
+        [Description("Summe der Einzelverlustbeiwerte ohne den Verlustbeiwert des Rohres")]
+        public double HaltungVerlustExt_SummeEinzelverluste
+        {
+            get
+            {
+                // Reads through the properties, so a pipe without a loss extension gets the sum
+                // of the shared default values.
+                return HaltungVerlustExt_VerlBeiwEinzelrohr
+                    + HaltungVerlustExt_VerlBeiwertRohrverb
+                    + HaltungVerlustExt_VerlBeiwertHausAnschl
+                    + HaltungVerlustExt_VerlBeiWertStrEinlauf
+                    + HaltungVerlustExt_VerlBeiwertSchacht;
+            }
+        }
+        /// <summary>
+        /// Computed sum of all six loss coefficients: HaltungVerlustExt_SummeEinzelverluste plus
+        /// the coefficient of the pipe itself. Like that sum, it is not stored.
+        /// </summary>
+        [Description("Summe aller Verlustbeiwerte einschließlich des Rohres")]
+        public double HaltungVerlustExt_SummeVerlustbeiwerte
+        {
+            get
+            {
+                return HaltungVerlustExt_SummeEinzelverluste + HaltungVerlustExt_VerlBeiwertRohr;
+            }
+        }
+        /// <summary>
+        /// Same pattern for the sum of the roughness coefficients. This total is entered, not
+        /// computed, and is independent of the two sums above; the setter stores it as it is.
         /// </summary>
         [EvdaniaMetaData(nameof(HaltungVerlustExt_SummeRaubeiwert), 5, false, true, false, false, false, -1, true), Description("Summe aller Rauheitsbeiwerte (Gesamtrauheit)")]
         public double HaltungVerlustExt_SummeRaubeiwert
